Every connection attempt identifies the board by probing it as a NanoR3 first and only then as an UnoR3PB. An UnoR3PB board therefore waits through a NanoR3 probe on every reconnect, which can take up to eleven seconds. The connection manager also never records which model actually answered, so callers only get the raw signature. The manager should remember which model answered on each port and try that model first next time. If that model no longer answers, it should fall back to the usual order. The detected model should also be available to callers.

ConnectPort identifies the board in two near-identical blocks. The first block starts a thread that calls GetDeviceSignature(PortName, ArduinoModel.NanoR3). It then polls that thread with eleven one-second sleeps (the loop runs i from 0 to 10), aborts it, prints the signature length, sets Progress to 33 and raises ProgressBar. Only if DeviceSignature is still empty does the second block repeat the same dance with ArduinoModel.UnoR3PB. After that, Progress goes to 66, and the code either waits for a $DATA line through LoadFirmwareVersion or, in recovery mode, raises success directly.

Two things follow from that shape. First, the order is fixed. An UnoR3PB board always costs a full NanoR3 probe before its own probe starts. That is at least one second even when the uploader fails fast, because the loop sleeps before checking IsAlive. It can be up to eleven seconds when the NanoR3 attempt hangs on the port. Every reconnect on the same port pays that again, although the answer was already known from the previous attempt. Second, once a probe succeeds the code keeps only the signature string. Which ArduinoModel produced it is thrown away. The comment on the GetDeviceSignature getter says ComUpdater reads the signature to choose the board model, so the model is probably re-derived from the signature elsewhere. Meanwhile the one place that actually knew the model already had it in hand.

The duplicated blocks also carry a dead flag. runSignatureThread is set to false before each loop and is never set to true anywhere, so the "if (runSignatureThread) break;" checks never fire. Reordering probes inside two hard-coded blocks would only make that worse. The natural shape is a single loop over an ordered list of models, with one helper that runs a single probe.

So I build the probe order per call. A dictionary keyed by port name, with StringComparer.OrdinalIgnoreCase so "COM5" and "com5" are the same key, holds the model that last answered on that port. GetProbeOrder puts the remembered model first, if there is one, and then appends the default order (NanoR3, then UnoR3PB), skipping anything already present. With no memory, the order is exactly today's. ProbeModel runs one probe with the same thread, sleep, IsAlive and Abort sequence. It uses named constants for the eleven polls and the 1000 ms interval, so the worst case stays the same as now. If DeviceSignature is non-empty afterwards, it records the model in a new deviceModel field and in the dictionary, and returns true.

I considered letting GetDeviceSignature itself record the model, since it runs on the probe thread and already knows the model. That would touch the dictionary from a background thread. It would also risk a half-done update when Abort lands in the middle. Recording in ProbeModel, after the probe thread has ended or been aborted, keeps all dictionary access on the thread running ConnectPort. It also reads DeviceSignature at the same point the old code read it. GetDeviceSignature keeps its behaviour of swallowing every exception and leaving DeviceSignature empty; only its comment changes to say that ProbeModel reads that emptiness.

Progress has to come out as it does today, because the form maps Progress straight onto its progress bar from the ProgressBar handler. Today 33 is raised once, after the first probe, whether or not that probe answered, and 66 follows after the second probe if there is one. Inside the new loop, I raise 33 when the first probe (index 0) finishes, together with the same signature-length line. Then I break as soon as a probe answers. With two models, that gives the same sequence of raises as before. The missing-handler behaviour also stays as it is. ProgressBar is still raised without a null check, so a missing handler still ends up in the catch and is reported through ConnectFailed.

The diagnostic lines keep their wording. "check signatures N...", "sleep", "success or abort N", "Länge Key: " and "Finish Device Signature with: " stay, with N now taken from the probe's position in the order. When a remembered model is used, one extra line names it, and each probe prints the model it tries. Both are only console output.

The fallback case matters. A different board may be plugged into the same COM port, or the remembered board may not answer this time. Then the remembered model's probe fails and the loop just continues with the remaining defaults. The one that answers overwrites the dictionary entry. If no probe answers at all, I remove the entry for that port, so the next attempt starts from the default order rather than wasting the first slot on a model that just failed. deviceModel is reset to null at the start of ConnectPort, next to the existing DeviceSignature reset. After a failed identification it therefore reads null, never a stale value.

Recovery mode is untouched. Probing still happens first, and success is still raised with the version "RecoveryMode" whatever the signature result. A model found during a recovery-mode connect is remembered like any other, which is right, because the hardware does not change with the firmware.

Callers get one new accessor, GetDeviceModel, returning ArduinoModel? for the model that answered in the last ConnectPort. ArduinoModel is an enum from ArduinoUploader.Hardware, which the file already imports, and Dictionary and StringComparer come from namespaces already in use. No existing member changes signature. SetPortName, Open, Close, Write, LoadFirmwareVersion and the handler methods behave as before. ComUpdater keeps reading GetPortName, GetDeviceSignature and LoadFirmwareVersion unchanged.

An example makes the gain concrete. Take an UnoR3PB board on COM5 whose NanoR3 probe hangs. Today the first ConnectPort spends eleven polls on NanoR3, raises 33, then probes UnoR3PB, which returns, say, after the second poll. So it is roughly thirteen seconds before 66. Every later ConnectPort on COM5 repeats that. With the new lines, the first ConnectPort behaves identically and remembers UnoR3PB for COM5. The second ConnectPort probes UnoR3PB first, answers after about two seconds, raises 33, skips NanoR3 and raises 66. GetDeviceModel then returns UnoR3PB.

For a NanoR3 board on COM3, nothing changes in timing. NanoR3 is first in both the default and the remembered order. The only visible difference is that GetDeviceModel now returns NanoR3 instead of the caller having no model at all.

The stale comments need fixing with the code. The class header describes a fixed NanoR3-then-UnoR3PB order. The ConnectPort summary says the second probe runs only if the first left DeviceSignature empty, which is now true of any later probe. The private GetDeviceSignature comment attributes the no-match decision to ConnectPort. The public GetDeviceSignature getter's comment should point at the new model getter.

A test should pin down four things: with no memory, the order is NanoR3 then UnoR3PB; after a successful UnoR3PB probe, the next order on the same port, in any letter case, starts with UnoR3PB and still contains NanoR3 exactly once; after a round where nothing answers, the port's memory is cleared; and the ProgressBar handler sees 33 exactly once and then 66, whichever probe answered.

@@ -1,6 +1,7 @@
 /*
  * Manages one serial link to a device: it identifies the board by reading its chip signature with
- * ArduinoUploader, first as a NanoR3 and then as an UnoR3PB, and then waits for the device to send
+ * ArduinoUploader, first as a NanoR3 and then as an UnoR3PB, or first as the model that last
+ * answered on the same port name, remembers which model answered, and then waits for the device to send
  * a $DATA line whose fields give the firmware version and the travel value. A SerialPort must be
  * handed in through subscribeToPort before Open, Write, SetPortName or ConnectPort are used, since
  * all of them work on that port. Outcomes reach callers through private events that the
@@ -50,6 +51,23 @@
         /// </summary>
         private bool isOpen = false;
         private string DeviceSignature = string.Empty;
+        /// <summary>
+        /// The model whose probe filled DeviceSignature in the last ConnectPort, or null if no
+        /// probe answered.
+        /// </summary>
+        private ArduinoModel? deviceModel = null;
+        /// <summary>
+        /// The model that last answered on each port name, compared without case, so the next
+        /// ConnectPort on that port probes it first. Only the thread running ConnectPort touches it.
+        /// </summary>
+        private Dictionary<string, ArduinoModel> lastModelByPort = new Dictionary<string, ArduinoModel>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Probe order used when no model is remembered for the port, and for the models after a
+        /// remembered one.
+        /// </summary>
+        private static readonly ArduinoModel[] defaultProbeOrder = new ArduinoModel[] { ArduinoModel.NanoR3, ArduinoModel.UnoR3PB };
+        private const int probePolls = 11;
+        private const int probePollIntervalMs = 1000;
         private ComUpdater ComUpdater;
         private string deviceVersion = string.Empty;
         /// <summary>
@@ -226,76 +244,42 @@
 
         /// <summary>
         /// Runs on the caller's thread and can block for about 22 seconds of probing plus the
-        /// firmware wait. Each probe runs on its own thread, is polled once a second up to 11 times
-        /// and is then aborted. The second probe, as UnoR3PB, runs only if the first left
-        /// DeviceSignature empty.
+        /// firmware wait. Models are probed in the order GetProbeOrder gives, so the model that last
+        /// answered on this port name goes first. Each later probe runs only if the ones before it
+        /// left DeviceSignature empty, and probing stops at the first model that answers.
         /// </summary>
         internal void ConnectPort()
         {
-            Boolean runSignatureThread = false;
             DeviceSignature = "";
+            deviceModel = null;
             Progress = 0;
             try
             {
-                Console.WriteLine("check signatures 1...");
-                var thread = new Thread(() =>
-                {
-                    GetDeviceSignature(PortName, ArduinoModel.NanoR3);
-                });
-                thread.Start();
-
-                runSignatureThread = false;
-                // The wait ends once the probe thread has finished or after 11 one-second sleeps;
-                // a probe that ends after 3 s stops it at the third check.
-                for (int i = 0; i <= 10; i++)
-                {
-                    Thread.Sleep(1000);
-                    Console.WriteLine("sleep");
-                    if (!thread.IsAlive)
+                List<ArduinoModel> probeOrder = GetProbeOrder(PortName);
+                for (int i = 0; i < probeOrder.Count; i++)
+                {
+                    Console.WriteLine("check signatures " + (i + 1) + "...");
+                    bool answered = ProbeModel(probeOrder[i], i + 1);
+
+                    if (i == 0)
                     {
-                        Console.WriteLine("success or abort 1");
-
-                        break;
+                        Console.WriteLine("Länge Key: " + DeviceSignature.Length);
+
+                        Progress = 33;
+                        // ProgressBar is raised without a null check, so a progress handler must be
+                        // added before ConnectPort; otherwise the exception reaches the catch below
+                        // and is reported as a failed connection.
+                        ProgressBar(this, EventArgs.Empty);
                     }
-                    if (runSignatureThread)
+
+                    if (answered)
                         break;
                 }
-                thread.Abort();
-                Console.WriteLine("Länge Key: " + DeviceSignature.Length);
-
-                Progress = 33;
-                // ProgressBar is raised without a null check, so a progress handler must be added
-                // before ConnectPort; otherwise the exception reaches the catch below and is
-                // reported as a failed connection.
-                ProgressBar(this, EventArgs.Empty);
-
-                if (DeviceSignature.Length < 1)
-                {
-
-                    Console.WriteLine("check signatures 2...");
-                    var thread2 = new Thread(() =>
-                    {
-                                    /* Uno R3 PB */
-                        GetDeviceSignature(PortName, ArduinoModel.UnoR3PB);
-                    });
-                    thread2.Start();
-
-                    runSignatureThread = false;
-                    for (int i = 0; i <= 10; i++)
-                    {
-                        Thread.Sleep(1000);
-                        Console.WriteLine("sleep");
-                        if (!thread2.IsAlive)
-                        {
-                            Console.WriteLine("success or abort 2");
-
-                            break;
-                        }
-                        if (runSignatureThread)
-                            break;
-                    }
-                    thread2.Abort();
-                }
+
+                // When no model answered, the port loses its remembered model so the next attempt
+                // starts from the default order.
+                if (deviceModel == null)
+                    lastModelByPort.Remove(PortName);
 
                 Console.WriteLine("Finish Device Signature with: " + DeviceSignature);
 
@@ -325,6 +309,65 @@
                 // callers only through ConnectFailed.
                 InvokeConnectFailed(this, e);
             }
+        }
+
+        /// <summary>
+        /// Puts the model that last answered on this port first, followed by the remaining models
+        /// of defaultProbeOrder in their usual order, each model once.
+        /// </summary>
+        private List<ArduinoModel> GetProbeOrder(string port)
+        {
+            List<ArduinoModel> order = new List<ArduinoModel>();
+            ArduinoModel remembered;
+            if (lastModelByPort.TryGetValue(port, out remembered))
+            {
+                Console.WriteLine("remembered model: " + remembered);
+                order.Add(remembered);
+            }
+            foreach (ArduinoModel model in defaultProbeOrder)
+            {
+                if (!order.Contains(model))
+                    order.Add(model);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Runs one signature probe on its own thread, polls it every probePollIntervalMs up to
+        /// probePolls times and then aborts it. If DeviceSignature is filled afterwards, the model
+        /// is stored as deviceModel and remembered for PortName, and true is returned. The
+        /// remembering happens here, on the ConnectPort thread, not on the probe thread.
+        /// </summary>
+        private bool ProbeModel(ArduinoModel model, int attempt)
+        {
+            Console.WriteLine("probe model: " + model);
+            var thread = new Thread(() =>
+            {
+                GetDeviceSignature(PortName, model);
+            });
+            thread.Start();
+
+            // The wait ends once the probe thread has finished or after probePolls sleeps; a probe
+            // that ends after 3 s stops it at the third check.
+            for (int i = 0; i < probePolls; i++)
+            {
+                Thread.Sleep(probePollIntervalMs);
+                Console.WriteLine("sleep");
+                if (!thread.IsAlive)
+                {
+                    Console.WriteLine("success or abort " + attempt);
+
+                    break;
+                }
+            }
+            thread.Abort();
+
+            if (DeviceSignature.Length < 1)
+                return false;
+
+            deviceModel = model;
+            lastModelByPort[PortName] = model;
+            return true;
         }
 
         /// <summary>
@@ -374,7 +417,7 @@
         /// <summary>
         /// Closes the shared port first so the uploader can open the same COM port itself. Every
         /// exception is swallowed, which leaves DeviceSignature as ConnectPort reset it, empty, and
-        /// ConnectPort treats that as no match for this model.
+        /// ProbeModel treats that as no match for this model.
         /// </summary>
         private void GetDeviceSignature(string port, ArduinoModel model)
         {
@@ -475,11 +518,20 @@
 
         /// <summary>
         /// Empty until a probe in ConnectPort succeeds; ComUpdater reads it to choose the board
-        /// model.
+        /// model. GetDeviceModel gives the model whose probe produced it.
         /// </summary>
         internal string GetDeviceSignature()
         {
             return this.DeviceSignature;
+        }
+
+        /// <summary>
+        /// The board model whose probe answered in the last ConnectPort, or null when none did or
+        /// ConnectPort has not run yet.
+        /// </summary>
+        internal ArduinoModel? GetDeviceModel()
+        {
+            return this.deviceModel;
         }
 
         /// <summary>
